The item tooltip can only describe an item at the level the player already owns, or at level 0 when there is no owned copy. Code that opens it with an item object cannot show what that item would be like after an upgrade.

Let such a caller optionally ask for a chosen upgrade level. The stats should be those of that level, and the change beside them should be measured against the player's own copy as it is now, or as usual when there is none. It should appear even while the upgrade window is open. Calls that don't ask must behave as today.

The tooltip settles the level by itself. It passes the level of gearInSlot to CalculateItemStats when the slot lookup has found an owned copy, and 0 when it has not. Nothing in the parameter list lets a caller state that number directly, so a question like "what does this sword look like two upgrades from now" has no answer here, although the stat calculation already accepts any level it is given.

The cause is therefore narrow: the level is an input to the calculation but not an input to the method. The smallest honest remedy is an optional last parameter, previewLevel, of type int? with null as its default. Null means that nobody asks for a preview and the old choice of level applies. I want null rather than a magic number such as -1 or 0, because 0 is a meaningful level that the present code already uses for items without an owned copy.

Changing only the level is not enough, because the text beside each stat would then mislead. For an equipment slot gearIPlayerWears stays null and positiveOrNegativeNumber is -1, so the tooltip appends the item's whole value as a loss. That is sensible for "what do I lose by taking this off", but with a preview it would report the upgraded item's full attack as a loss, the opposite of what an upgrade means.

Storage has a milder form of the same trouble. There the change is measured against the worn item of that type, if there is one. A player weighing an upgrade of a stored item wants to know what the upgrade itself brings, and a comparison with a different item mixes two questions. So when a preview is requested and gearInSlot is present, I compare the item with itself at gearInSlot.Level.

When a preview is requested but there is no owned copy, the existing rules remain the best available. A store item never sets gearInSlot, so its preview is compared with the worn item, and if nothing is worn the item's own values are appended as a gain. The same holds for a storage lookup that finds no match. I prefer this fallback to showing no change at all, since it is what the tooltip already does for items the player does not own.

The upgrade window needs a decision too. At present the change text is skipped entirely while VaultItemUpgrade is open. That is reasonable when the tooltip would compare with the worn item, but the upgrade window is probably the first place where a preview is useful. I therefore let a requested preview through that condition. Without a preview the condition still depends only on whether the window is open.

Take an equipped item at level 2 and suppose the calculation gives damage 7 to 10 there, and 9 to 12 at level 3. Today the attack label reads 8, the floored midpoint of 8.5, followed by the change text for -8, and there is no way to reach the level 3 numbers. With previewLevel set to 3 the label reads 10, floored from 10.5, followed by the change text for 10 - 8 = 2. With previewLevel omitted the same item still gives 8 and the change text for -8.

A second example is a store item with damage 7 to 10 at level 0, against a worn item with damage 5 to 6. Today that gives 8 and a change of 8 - floor(5.5) = 3. If level 1 raises the store item to 8 to 11, a preview at 1 gives 9 and a change of 4. The baseline is still the worn item at its own level, because a store slot offers no owned copy to compare with.

The comparison now has three outcomes instead of two, and two of them subtract one set of stats from another. Writing the subtraction and the three label appends out again for the new case would leave the same formula in two places, where the floor rules could drift apart. I give the subtraction one private method, AppendStatDifferences, and the appending another, AppendStatChanges. The outcome without any baseline uses the second one directly with the signed values, so all three cases go through the same formatting call with the same flags.

I considered letting the caller pass the baseline as well, or adding an enum of comparison modes. Both push knowledge outwards that the method already has: it finds the owned and the worn item from the slot type by itself. A separate preview method would have to repeat the placement, the rarity colour and the hero icon. One optional value keeps a single path through the tooltip.

Compatibility rests on the new parameter being last and optional. The reward and chest items that open this tooltip pass between two and six arguments and hand over an item object, so their calls still bind as they do now and receive null. For them the level expression falls through to the old choice, the condition reduces to the window check, and the first comparison branch is never taken.

A few edge cases are worth stating. Previewing the level the item already has gives a change of zero for every stat, which the colouring method can already receive today when the worn item has equal stats. A level outside the valid range goes to the stat calculation as it is; I don't clamp it, because the upper limit is probably defined elsewhere and a silent correction would hide a caller's mistake. The armor and health labels print the raw stat with "f0" while the change uses floored values, so a preview inherits the small mismatch that exists now.

Several comments beside the slot cases would become untrue. One says that store stats are always computed at level 0, another that the storage level falls back to 0, and the equipment one says that the null worn item leads to the negated branch. Each needs the preview exception spelled out, and the introduction to the slot switch should mention that gearInSlot also serves as the baseline for a preview. The worked example for the attack difference belongs with the subtraction, so it moves into the method that performs it.

Tests should pin down the equipment case first: with a preview the change is the previewed value minus the current one, and without a preview it is still the negated full value. Next come a storage item with a worn rival, where the baseline must be the stored copy, and a store item, where it must be the worn one. Finally, with the upgrade window open, an ordinary call should append no change text while a preview should. The stat calculation and the owned items come from static state, so such tests probably need a prepared hero with known gear.

@@ -47,13 +47,18 @@
         /// <param name="doOpenCloseOperationsWithoutAnim">
         /// The do open close operations without anim.
         /// </param>
+        /// <param name="previewLevel">
+        /// The upgrade level to show the stats for. An owned item is then compared with itself at its
+        /// current level. Null shows the level of the owned copy, or 0 when there isn't one.
+        /// </param>
         public void InitializeItemToolTip(
             ItemData.Item itemToShow, 
             Transform container, 
             SlotTypes slotType = SlotTypes.None, 
             bool showImmediately = false, 
             bool useTimer = true, 
-            bool doOpenCloseOperationsWithoutAnim = false)
+            bool doOpenCloseOperationsWithoutAnim = false,
+            int? previewLevel = null)
         {
             // A true result from the requirement check aborts the whole call. When
             // doOpenCloseOperationsWithoutAnim is true, the check is skipped by short-circuit, so
@@ -124,7 +129,8 @@
 
             // Chooses which owned items feed the stats: gearInSlot supplies the upgrade level, and
             // gearIPlayerWears is the item compared against. The slot type can also override the
-            // placement chosen above.
+            // placement chosen above. When a preview level is given, that level is shown instead and
+            // gearInSlot, if found, becomes the item compared against.
             switch (slotType)
             {
                 case SlotTypes.Equipment:
@@ -132,7 +138,7 @@
                         // Indexes the hero and the gear slot directly with no ContainsKey test, so
                         // an equipment tooltip needs a hero at that index with gear in that slot.
                         // gearIPlayerWears stays null here, which sends the stat display down the
-                        // negated branch.
+                        // negated branch unless a preview level is given.
                         gearInSlot = LT.Heroes[(int)itemToShow.CharacterType].Gear[itemToShow.ItemType];
 
                         positiveOrNegativeNumber = -1;
@@ -151,7 +157,8 @@
                         }
 
                         // Looks in the hero's inventory for an entry with the same ItemId. Find
-                        // returns null when none matches, and the level then falls back to 0.
+                        // returns null when none matches, and the level then falls back to 0 unless
+                        // a preview level is given.
                         gearInSlot =
                             LT.Heroes[(int)itemToShow.CharacterType].Inventory.Values.ToList().Find(
                                 item => item.ItemId == itemToShow.ItemId);
@@ -172,7 +179,8 @@
                         break;
                     }
 
-                // Store items set no gearInSlot, so their stats are always computed at level 0.
+                // Store items set no gearInSlot, so their stats are computed at level 0 unless a
+                // preview level is given. A preview is still compared with the worn item.
                 case SlotTypes.Store:
                     {
                         if (LT.Heroes[(int)itemToShow.CharacterType].Gear.ContainsKey(itemToShow.ItemType))
@@ -201,8 +209,10 @@
                     }
             }
 
-            // Level comes from the owned copy found above, or 0 when there isn't one.
-            Stat statToDisplay = LegendaryTeamUtils.CalculateItemStats(itemToShow, gearInSlot != null ? gearInSlot.Level : 0);
+            // A preview level wins. Otherwise the level comes from the owned copy found above, or 0
+            // when there isn't one.
+            Stat statToDisplay = LegendaryTeamUtils.CalculateItemStats(
+                itemToShow, previewLevel ?? (gearInSlot != null ? gearInSlot.Level : 0));
 
             // Attack is shown as the floored midpoint of the damage range: min 7 and max 10 give
             // 8.5, which becomes 8. Armor and health are floored the same way for the comparison
@@ -243,16 +253,30 @@
             this.LabelArmorStat.text = statToDisplay.Armor.ToString("f0");
             this.LabelHealthStat.text = statToDisplay.HitPoints.ToString("f0");
 
-            // Display item stats change with currently used one
-            if (!Assets.Scripts.GUI.Window.WindowController.Instance.IsWindowOpened(Assets.Scripts.GUI.Window.WindowIdentifiers.VaultItemUpgrade))
+            // Display item stats change. The open upgrade window hides it, except for a preview,
+            // where the change is the very thing the caller asks for.
+            if (previewLevel.HasValue
+                || !Assets.Scripts.GUI.Window.WindowController.Instance.IsWindowOpened(Assets.Scripts.GUI.Window.WindowIdentifiers.VaultItemUpgrade))
             {
-                // With nothing to compare against, the item's own values are appended as the
-                // change, negated for equipment slots.
-                if (gearIPlayerWears == null)
+                if (previewLevel.HasValue && gearInSlot != null)
                 {
-                    this.LabelAttackStat.text += " " + LegendaryTeamUtils.GetColoredStatChangeText(centertoShowAttack*positiveOrNegativeNumber, true, false);
-                    this.LabelArmorStat.text += " " + LegendaryTeamUtils.GetColoredStatChangeText(centerToShowArmor * positiveOrNegativeNumber, true, false);
-                    this.LabelHealthStat.text += " " + LegendaryTeamUtils.GetColoredStatChangeText(centerToShowHealth * positiveOrNegativeNumber, true, false);
+                    // A preview of an owned item is compared with the same item at its current
+                    // level, so the change shows what the upgrade brings. Equipment slots end up
+                    // here too, which keeps their previews out of the negated branch below.
+                    this.AppendStatDifferences(
+                        centertoShowAttack,
+                        centerToShowArmor,
+                        centerToShowHealth,
+                        LegendaryTeamUtils.CalculateItemStats(itemToShow, gearInSlot.Level));
+                }
+                else if (gearIPlayerWears == null)
+                {
+                    // With nothing to compare against, the item's own values are appended as the
+                    // change, negated for equipment slots.
+                    this.AppendStatChanges(
+                        centertoShowAttack * positiveOrNegativeNumber,
+                        centerToShowArmor * positiveOrNegativeNumber,
+                        centerToShowHealth * positiveOrNegativeNumber);
                 }
                 else
                 {
@@ -260,15 +284,8 @@
                     // level, so the difference reflects upgrades on both sides.
                     var currentGearToShowStat = LegendaryTeamUtils.CalculateItemStats(LT.Items[gearIPlayerWears.ItemId], gearIPlayerWears.Level);
 
-                    // Example: a new attack of 8 against a worn range of 5 to 6 gives 8 -
-                    // floor(5.5) = 3, so the label reads "8" plus the colored change for 3.
-                    float attackDeltaValue = centertoShowAttack - Mathf.Floor((currentGearToShowStat.MinDamage + currentGearToShowStat.MaxDamage) / 2.0f);
-                    float armorDeltaValue = centerToShowArmor - Mathf.Floor(currentGearToShowStat.Armor);
-                    float healthDeltaValue = centerToShowHealth - Mathf.Floor(currentGearToShowStat.HitPoints);
-
-                    this.LabelAttackStat.text += " " + LegendaryTeamUtils.GetColoredStatChangeText(attackDeltaValue, true, false);
-                    this.LabelArmorStat.text += " " + LegendaryTeamUtils.GetColoredStatChangeText(armorDeltaValue, true, false);
-                    this.LabelHealthStat.text += " " + LegendaryTeamUtils.GetColoredStatChangeText(healthDeltaValue, true, false);
+                    this.AppendStatDifferences(
+                        centertoShowAttack, centerToShowArmor, centerToShowHealth, currentGearToShowStat);
                 }
             }
 
@@ -338,6 +355,55 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Appends the difference between the shown values and the compared stats to the stat labels.
+        /// </summary>
+        /// <param name="shownAttack">
+        /// The floored attack midpoint of the shown item.
+        /// </param>
+        /// <param name="shownArmor">
+        /// The floored armor of the shown item.
+        /// </param>
+        /// <param name="shownHealth">
+        /// The floored health of the shown item.
+        /// </param>
+        /// <param name="comparedStat">
+        /// The stats to compare against.
+        /// </param>
+        private void AppendStatDifferences(float shownAttack, float shownArmor, float shownHealth, Stat comparedStat)
+        {
+            // Example: a shown attack of 8 against a compared range of 5 to 6 gives 8 - floor(5.5) =
+            // 3, so the label reads "8" plus the colored change for 3.
+            float attackDeltaValue = shownAttack - Mathf.Floor((comparedStat.MinDamage + comparedStat.MaxDamage) / 2.0f);
+            float armorDeltaValue = shownArmor - Mathf.Floor(comparedStat.Armor);
+            float healthDeltaValue = shownHealth - Mathf.Floor(comparedStat.HitPoints);
+
+            this.AppendStatChanges(attackDeltaValue, armorDeltaValue, healthDeltaValue);
+        }
+
+        /// <summary>
+        /// Appends the colored change texts to the stat labels.
+        /// </summary>
+        /// <param name="attackChange">
+        /// The attack change.
+        /// </param>
+        /// <param name="armorChange">
+        /// The armor change.
+        /// </param>
+        /// <param name="healthChange">
+        /// The health change.
+        /// </param>
+        private void AppendStatChanges(float attackChange, float armorChange, float healthChange)
+        {
+            this.LabelAttackStat.text += " " + LegendaryTeamUtils.GetColoredStatChangeText(attackChange, true, false);
+            this.LabelArmorStat.text += " " + LegendaryTeamUtils.GetColoredStatChangeText(armorChange, true, false);
+            this.LabelHealthStat.text += " " + LegendaryTeamUtils.GetColoredStatChangeText(healthChange, true, false);
+        }
+
+        #endregion
+
         #region Static Fields
 
         /// <summary>
